Releasing the server leaves no diagnostic record. If the release hangs, runs slowly or fails, nothing shows that it began, how long it took or what went wrong, especially when the caller swallows the exception. Make each release traceable through the standard .NET trace output: its beginning, its outcome and its duration. Callers must still receive the same exceptions as today.

`Clear` is a single call to `_process.Clear()`. If that call returns, nothing records that a release took place. If it throws, the only evidence is the exception, which is lost as soon as someone higher up swallows it. If it never returns, there is no evidence at all. Tearing down a server in another process is a step where all three can plausibly happen, so this is where a record is worth having.

I put the tracing inside `Clear` and leave the callers alone, because disposal releases through the same method and is then covered without a second set of messages. I use `Trace` from `System.Diagnostics`: it needs no new dependency, and the host application decides through its listeners where the output goes. Returning a status or raising an event would change the public surface for something that is purely diagnostic. `Stopwatch` supplies the duration, since it is unaffected by changes to the system clock.

A message before the call matters as much as the one after it. With only an outcome message, a hung release would look the same as one that was never requested. With both, a start line that has no outcome line points straight at the blocked call. The failure branch writes the whole exception, so its type, stack and any inner exception are kept, and then uses a bare `throw` so that the caller gets the same exception object. That record helps most during disposal in a `using` block, where an exception from the release replaces whatever was already propagating. The messages begin with the runtime type name, so a derived class appears under its own name.

Take a release that succeeds in 120 ms. Today it produces no output; afterwards there is an information line ending in "releasing the server." and a second one ending in "server released after 120 ms." Now take a release where `_process.Clear()` throws an `InvalidOperationException` after 40 ms. Today the exception simply propagates; afterwards the start line is followed by an error line reading "releasing the server failed after 40 ms." with the exception text, and the same `InvalidOperationException` still reaches the caller. No success line appears in that case, because that message sits after the `try` statement.

Calling `Clear` twice writes two pairs of lines, which is accurate: each line describes a call, and does not prove that a server was running. A listener that itself throws could now disturb a release, but that is a fault in the host's trace configuration and I don't want to hide it here. The trace calls only exist when `TRACE` is defined, so the build settings still have to be checked. A test should attach a listener, check for the start and success lines in order, and, if the process object can be made to fail, check for one error line and the original exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Seagull.Interop
@@ -88,9 +89,38 @@
         /// <summary>
         /// Releases the server.
         /// </summary>
+        /// <remarks>
+        /// The start, the outcome and the duration are written to the trace listeners. A failure
+        /// is traced and then passed on to the caller unchanged.
+        /// </remarks>
         public void Clear()
         {
-            _process.Clear();
+            string typeName = this.GetType().Name;
+
+            // Written before the call, so that a release that never returns still leaves a sign.
+            Trace.TraceInformation("{0}: releasing the server.", typeName);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                _process.Clear();
+            }
+            catch (Exception ex)
+            {
+                // Dispose also releases through this method. An exception thrown there can replace
+                // one that is already propagating, so the details are recorded here.
+                Trace.TraceError(
+                    "{0}: releasing the server failed after {1} ms. {2}",
+                    typeName,
+                    stopwatch.ElapsedMilliseconds,
+                    ex);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "{0}: server released after {1} ms.",
+                typeName,
+                stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
